The converter always lets Excel guess every column's type when it opens a text file. Identifier-like fields such as account or card numbers lose their leading zeros, and long digit strings turn into rounded numbers in scientific notation. Dates in day-month order can also be misread. Nothing in the settings can prevent this.

Add an optional setting that fixes the import type of chosen columns by number, and optionally of all columns at once. Without the setting, conversion must behave exactly as it does now. A bad value must make Init fail with its usual error code.

Run opens each file with Workbooks.OpenText and passes Missing.Value as the FieldInfo argument. Excel then treats every column with its General rules. A field like 0012345678901234567 becomes the number 1.23457E+16 in cell A1. The leading zeros are gone, and so are the low digits, because Excel keeps only fifteen significant digits. Once the workbook is saved as .xls the damage is permanent, and the source file may be deleted right after by the configured input-file action. For a tool that exists to turn delimited exports into spreadsheets, that is a real gap. The only cure Excel offers is to say per column how it should be parsed, and that is exactly what FieldInfo is for.

So the work is about making FieldInfo configurable. Init already reads everything from Settings/Common, so the new value belongs there too, as an optional node called ColumnTypes. A missing or empty node must leave the old behaviour untouched. In that case the converter has to keep passing Missing.Value, not a General array, so existing installations see no difference at all.

For the format of the value I want something short that an operator can type into the XML by hand. I choose semicolon-separated entries of the form N=Type. N is a 1-based column number, because OpenText counts columns from 1. Type is one of Excel's own XlColumnDataType names with the "xl" prefix and "Format" suffix dropped, so General, Text, DMY, MDY, YMD and the rest are accepted in any letter case. The one exception is Skip, which maps to xlSkipColumn. Parsing the name with Enum.Parse against XlColumnDataType keeps the list of accepted names the same as what the interop library offers, and I don't need a hand-written table. An unknown name is turned into a message that names the offending value. This is the same thing Init already does for InputFileAction.

The most common need is "import everything as text". A column count cannot be fixed in settings, because files differ. So I also accept a star entry, *=Type, which sets the type for every column not listed explicitly. To expand it I need the number of fields in the file. I get that by reading the first line with the same 1251 code page that OpenText is told to use, and splitting it on Delimiter[0]. That is the same character the OpenText call keys on: a tab selects the Tab flag, and otherwise OtherChar is used, and Excel takes only its first character. The text qualifier is set to none, so a plain split counts fields the way Excel will.

I considered letting Excel open the file first and then reformatting columns as text afterwards. That does not work, because the conversion of 001234 to 1234 happens during parsing. Setting NumberFormat later cannot bring the zeros back. FieldInfo is the only point where the type can be decided.

The parsed setting lives in two new private fields. One is a dictionary from column number to XlColumnDataType. The other is a nullable default type for the star entry. Both are reset every time the settings are parsed, so a second Init with different settings does not inherit old entries. InitColumnTypes throws on an entry with no "=", on an empty column part, on a non-numeric or non-positive number, and on an unknown type. Init's catch turns every one of these into 9020 with the message text, as the task asks. Later entries for the same column overwrite earlier ones, which seems the least surprising rule.

Building the array is per file, because the star entry depends on each file's first line. BuildFieldInfo returns Missing.Value when nothing is configured. Otherwise it takes the larger of two counts. The first is the highest explicitly listed column. The second, only when a star entry exists, is the field count of the first line. It then emits one {number, type} pair for every column from 1 up to that count. A column that is neither listed nor covered by a default gets xlGeneralFormat, which is what Excel would have done anyway. Each pair is an object array holding two ints, and the whole thing is an object array of those. That marshals as a SAFEARRAY of VARIANTs holding SAFEARRAYs, the same shape as VBA's Array(Array(1, 2), ...), which is what OpenText expects. If the count comes out as zero, for example an empty file with only a star entry, I return Missing.Value rather than an empty array, which Excel might reject.

In Run I call BuildFieldInfo right after the "Обработка файла" log line and before the Excel instance is created. If the file cannot be read, the exception lands in the existing per-file catch. The error is logged in red, j is incremented, and the finally block still calls EndPersoFileAction with the failure flag. Because exl is still null at that point, the finally block skips the Quit and the COM releases, so no Excel process is started for nothing. Then the FieldInfo argument of OpenText receives the built value instead of miss. The Origin, delimiter flags, Local argument and everything after OpenText stay as they are.

Here are two examples with a tab delimiter. A first line of "0012345678901234567\tИванов\t01.02.2024" and no ColumnTypes node gives FieldInfo = Missing.Value, exactly as today. Column A ends up as a rounded number and C as whatever date Excel picks for the locale. With ColumnTypes set to "*=Text", the same file gives a three-field first line, so FieldInfo becomes {{1,2},{2,2},{3,2}}, and every cell is stored as the literal text. With "1=Text;3=DMY" and no star, the count is 3 from the highest listed column, and FieldInfo becomes {{1,2},{2,1},{3,4}}. The middle column stays General, and the date is read day-first.

There are edge cases to keep in mind. The star expansion looks only at the first line. A later row with more fields leaves its extra columns as General, and I document that in the comment. An explicit entry beyond the first line's width still extends the array, so "12=Text" always reaches column 12. A Skip column shifts the remaining columns left in the sheet. The auto-fit over A:K still runs on whatever lands there, which is harmless.

Other places need updating so they stay truthful. The file header says Init reads a fixed list of settings and Run simply opens the text, so it should mention the column types. The inline comment on the FieldInfo argument should say where the value comes from. The existing comments about Delimiter and the OpenText flags remain correct. A new using for System.Text is needed for Encoding.GetEncoding.

A test should pin down several things. Absent or empty ColumnTypes must yield Missing.Value. "*=Text" on a three-field first line must produce three text pairs. Explicit entries must override the star default. A listed column beyond the first line's width must extend the array. Bad values such as "x=Text", "0=Text", "=Text" or "1=Foo" must make Init return 9020. On the Excel side, converting a file whose first field is 00123 with "1=Text" should leave the string 00123 in cell A1 of the saved workbook.

@@ -1,16 +1,18 @@
 /*
  * Converts delimited text files into Excel 97-2003 workbooks through Excel COM automation, as a
  * plug-in behind IDataProcessing. Init must run before Run: it reads the input and output folders,
- * file mask, delimiter, input-file action and file-source mode from the settings XML into fields
- * that Run then uses. Run takes its file list either from the caller's EXLOGFILES parameter or
- * from a directory scan. For each file it starts a fresh Excel instance, opens the text, auto-fits
- * columns A to K, saves an .xls with the same base name into the output folder and passes the
+ * file mask, delimiter, input-file action, file-source mode and optional column types from the
+ * settings XML into fields that Run then uses. Run takes its file list either from the caller's
+ * EXLOGFILES parameter or from a directory scan. For each file it starts a fresh Excel instance,
+ * opens the text with the configured column types (Excel's own guessing when none are set),
+ * auto-fits columns A to K, saves an .xls with the same base name into the output folder and passes the
  * source file to the configured action. Messages go out through the text event, and the break
  * event is polled between files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -49,6 +51,15 @@
         /// converts everything in pathIn matching SearchPattern.
         /// </summary>
         private bool                bOnlyCurrentFiles               = true;
+        /// <summary>
+        /// Import types for OpenText keyed by 1-based column number, from Settings/Common/ColumnTypes.
+        /// Empty together with a null DefaultColumnType means Excel parses every column itself.
+        /// </summary>
+        private Dictionary<int, XlColumnDataType> ColumnTypes       = new Dictionary<int, XlColumnDataType>();
+        /// <summary>
+        /// Type from a "*" entry for every column not listed in ColumnTypes; null when there is none.
+        /// </summary>
+        private XlColumnDataType?   DefaultColumnType               = null;
         #endregion реквизиты
 
 
@@ -93,6 +104,87 @@
             path = path + "\\";
             return path;
             }
+
+        // разбор типа колонки
+        private XlColumnDataType ParseColumnType(string text)
+            {
+            // Accepts Excel's column type names without "xl" and "Format", such as General, Text,
+            // DMY, MDY or YMD, and also Skip, in any letter case.
+            string s = text.Trim();
+            if (s.ToUpper() == "SKIP") return XlColumnDataType.xlSkipColumn;
+            try
+                {
+                return (XlColumnDataType)Enum.Parse(typeof(XlColumnDataType), "xl" + s + "Format", true);
+                }
+            catch
+                {
+                throw new Exception("Неизвестный тип колонки : " + text);
+                }
+            }
+
+        // разбор списка типов колонок
+        private void InitColumnTypes(string text)
+            {
+            // The value is a list of N=Type entries separated by semicolons, for example
+            // "1=Text;4=DMY;*=Text". N is a 1-based column number, and * sets the type of every
+            // column that is not listed. A later entry for the same column wins.
+            ColumnTypes.Clear();
+            DefaultColumnType = null;
+            foreach (string item in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                if (item.Trim().Length <= 0) continue;
+                int p = item.IndexOf('=');
+                if (p <= 0 || item.Substring(0, p).Trim().Length <= 0)
+                    throw new Exception("Неверный элемент ColumnTypes : " + item);
+                string col = item.Substring(0, p).Trim();
+                XlColumnDataType type = ParseColumnType(item.Substring(p + 1));
+                if (col == "*")
+                    {
+                    DefaultColumnType = type;
+                    continue;
+                    }
+                int n;
+                if (!int.TryParse(col, out n) || n <= 0)
+                    throw new Exception("Неверный номер колонки в ColumnTypes : " + item);
+                ColumnTypes[n] = type;
+                }
+            }
+
+        // массив FieldInfo для OpenText
+        private Object BuildFieldInfo(string file)
+            {
+            // Returns Missing.Value when nothing is configured, so OpenText keeps Excel's own
+            // parsing. Otherwise it covers columns 1 to the larger of the highest listed number
+            // and, with a * entry, the field count of the first line, split on Delimiter[0] as
+            // Excel does. Columns beyond the first line's width stay General.
+            if (ColumnTypes.Count <= 0 && DefaultColumnType == null)
+                return Missing.Value;
+            int count = 0;
+            foreach (int n in ColumnTypes.Keys)
+                if (n > count) count = n;
+            if (DefaultColumnType != null)
+                {
+                string first = null;
+                using (StreamReader sr = new StreamReader(file, Encoding.GetEncoding(1251)))
+                    first = sr.ReadLine();
+                if (first != null)
+                    {
+                    int fields = first.Split(Delimiter[0]).Length;
+                    if (fields > count) count = fields;
+                    }
+                }
+            if (count <= 0)
+                return Missing.Value;
+            Object[] info = new Object[count];
+            for (int k = 1; k <= count; k++)
+                {
+                XlColumnDataType type = XlColumnDataType.xlGeneralFormat;
+                if (ColumnTypes.ContainsKey(k)) type = ColumnTypes[k];
+                else if (DefaultColumnType != null) type = DefaultColumnType.Value;
+                info[k - 1] = new Object[] { k, (int)type };
+                }
+            return info;
+            }
         #endregion вспомогательные функции
 
 
@@ -161,6 +253,11 @@
                 // Turns the two-character text backslash-t from the XML into a real tab, so a
                 // settings value of \t selects Excel's Tab option.
                 Delimiter = Delimiter.Replace("\\t", "\t");
+
+                // Optional column import types; a missing or empty node leaves Excel's parsing
+                // as it is, and a bad entry fails Init.
+                nd = docSettings.DocumentElement.SelectSingleNode("Settings/Common/ColumnTypes");
+                InitColumnTypes(nd != null ? nd.InnerText.Trim() : "");
 
                 this.bOnlyCurrentFiles = true;
                 nd = docSettings.DocumentElement.SelectSingleNode("Settings/Common/OnlyCurrentFiles");
@@ -259,6 +356,9 @@
                     try
                         {
                         SetLog("Обработка файла " + f, "");
+                        // Built before Excel starts, so an unreadable file fails without an Excel
+                        // process being created.
+                        Object fieldInfo = BuildFieldInfo(f);
 
                         // A new Excel process is started per file and quit in finally, so no
                         // workbook state carries over from one file to the next.
@@ -280,7 +380,7 @@
                                                 miss, // Space = False
                                                 Delimiter[0] == '\t' ? miss : true, // Other
                                                 Delimiter[0] == '\t' ? miss : Delimiter, // OtherChar
-                                                miss, // FieldInfo
+                                                fieldInfo, // FieldInfo = types from ColumnTypes, or Missing.Value
                                                 miss, // TextVisualLayout
                                                 miss, // DecimalSeparator
                                                 miss, // ThousandsSeparator
